A DateData can leave its year, month, day or weekday Unspecified, which makes it a recurring date such as 25 December of every year. Today the type can only compare such a value part by part, so it can't say whether a real calendar day falls on it or when it comes round next. Callers need to test a day against a date, find the first fitting day from a given start, and list the fitting days in a period, within the supported years. Equality, hashing, text output and parsing must stay as they are, and week-and-day patterns are out of scope.

DateData carries four parts, and the static Unspecified value shows that each of them may be left open. An open part only makes sense as a wildcard: a date with a month and a day but no year describes a day that returns annually. The type stores that information but offers nothing that interprets it.

The only question it answers about another date is equality, and equality is literal. The comment inside Equals says that even an unspecified weekday makes two values for the same calendar day differ. That is right for equality, because two stored entries that differ in their open parts are different entries. It is wrong for asking whether a day falls on an entry, so that question needs an operation of its own.

Take a value with UnspecifiedYear, December, 25 and an unspecified weekday, and ask about 25 December 2024, a Wednesday. Today the nearest thing a caller can do is build a second DateData from the DateTime and compare. That gives false, because 255 is not 2024 and an unspecified weekday is not Wednesday. With a wildcard-aware check, the year and weekday are open, the month and day agree, and the answer is true.

Loosening Equals or the == operator is the tempting shortcut, and I reject it. Wildcard equality is not transitive: the open-year value would equal both 25 December 2024 and 25 December 2025, which do not equal each other. No useful hash code could go with it either. Other code also relies on comparing against the sentinel values, so equality stays untouched and Matches sits beside it as a separate method.

Matches takes a DateTime rather than a DateData, because the thing being tested must be a real day with no open parts. Converting the argument to DateData first would be shorter, but that type replaces years it does not support with UnspecifiedYear, so a day in 1850 would lose its real year before the test. I compare against the DateTime's own year and use the converter helper only to translate the month, the day and the weekday into the enums.

The constants give the supported years as 1900 to 2155. I let no day outside that span match, even when the year is open. Otherwise an all-open date would match year 1, which is what a default DateTime holds, and an uninitialised timestamp would quietly count as a hit. The bounds are inclusive, so 1 January 1900 and 31 December 2155 can both match.

A yes-or-no test alone pushes the calendar walk onto every caller who wants to know when a date comes round, so the search belongs here too. NextOccurrence returns the first fitting day on or after the start, and OccurrencesBetween lists the fitting days of a period with both ends included. Both rest on one private search, so they can't drift apart in how they treat limits.

The simplest search tests every day in turn, but over 256 years that is more than ninety thousand steps for a date that never fits. The parts give an obvious way to skip: if the year does not fit, go to the next 1 January, and if the month does not fit, go to the first of the next month. Only inside a fitting month do I move day by day. The loop always advances and ends after 2155 at the latest, so it can't run forever.

Starting from 26 December 2024 with the open-year 25 December value, the search passes the last days of that month, steps over January to November 2025 a month at a time, and returns 25 December 2025. For 29 February with an open year, a start of 1 March 2023 gives 29 February 2024. For 30 February there is no answer, and the result is null, as it also is for a fixed year that lies before the start.

The weekday counts as a real constraint when it is set. Day 13 with Friday and everything else open yields exactly 13 September and 13 December when 2024 is listed. The consequence is that a full date with a contradictory weekday, such as 25 December 2024 marked as a Monday, fits nothing. I prefer that to ignoring the weekday, because ignoring it would break the Friday case, and the type has no way to know which part is the mistaken one.

Time of day and Kind need a deliberate choice. Matching looks only at the calendar day. The search returns midnight and keeps the Kind of the start, including when it has to move up to 1900, so a UTC start does not come back as an unspecified time. An end value with a time of day still includes its own day, since midnight of that day is not later than the end. When the day of the end lies before the day of the start, the list is empty.

Two values deserve a remark in the documentation. DateData.Unspecified fits every supported day, which follows from the rule. A default DateData has year 0, which is neither a calendar year nor 255, so it fits nothing. I leave it that way, since treating 0 as open would give an uninitialised struct a meaning. A related point is that the helper falls back to UnspecifiedYear when it can't read a year from text, so a badly written year probably ends up as an annual date. That is parsing behaviour, and I do not change it here.

I keep week-and-day patterns out of this. Answering the same question for them needs the exact meaning of each WeekOfMonth value, in particular whether one of them stands for the last week, and that still has to be checked at the enum. A similar check is due for Month and DayOfMonth: if they have members such as odd months or the last day, the new methods compare them literally and they will probably fit no day. Open parts and ordinary calendar values do not depend on that.

Tests should pin the December example from both sides: equality still false, Matches true. They should cover each part open and each part mismatching, the first and last supported day, and the days just outside. For the search I want the leap day, 30 February giving null, a start that itself fits being returned, and a preserved Kind. For the list, the two Fridays of 2024, a single-day period, and a reversed period giving nothing are enough. The additions are all new members, so existing callers compile and behave as before.

@@ -1,6 +1,7 @@
 /*
  * Defines two value types for calendar parts held as enums: a recurring week-and-day pattern
- * (month, week of month, weekday) and a concrete date that adds a year. Both can be built from
+ * (month, week of month, weekday) and a date (year, month, day, weekday). A date with Unspecified
+ * parts is a recurring one, and it can be matched against calendar days. Both can be built from
  * enums or from a string parsed by WeekNDayValueConverterHelper, and DateData can also be built
  * from a DateTime or from month and day bytes. Every constructor chains to this() and then funnels
  * into a private InitValues, which is the only place the properties are set. In DateData,
@@ -10,6 +11,7 @@
 namespace Siemens.SelvoLor.Basics.Basics.TypeConverters
 {
     using System;
+    using System.Collections.Generic;
 
     public struct WeekNDayData : IEquatable<WeekNDayData>
     {
@@ -66,6 +68,15 @@
         public override int GetHashCode() => new { Month = this.Month, WeekOfMonth = this.WeekOfMonth, DayOfWeek = this.DayOfWeek }.GetHashCode();
     }
 
+    /// <summary>
+    /// A calendar date whose parts can each be Unspecified. Equality compares the parts literally;
+    /// Matches, NextOccurrence and OccurrencesBetween read an Unspecified part as "any value", so
+    /// an unspecified year with month and day set stands for that day in every year.
+    /// </summary>
+    /// <remarks>
+    /// default(DateData) has year 0, which is neither a calendar year nor UnspecifiedYear, so it
+    /// matches no day. DateData.Unspecified matches every day in the supported years.
+    /// </remarks>
     public struct DateData : IEquatable<DateData>
     {
         public static readonly DateData Unspecified = new DateData(UnspecifiedYear, Month.Unspecified, DayOfMonth.Unspecified, DayOfWeekNDay.Unspecified);
@@ -76,6 +87,10 @@
         /// </summary>
         public static int UnspecifiedYear => 0xFF;
 
+        /// <summary>
+        /// First supported year; no day before it or after the end of MaxYear is ever matched,
+        /// even when the year is unspecified.
+        /// </summary>
         public const int MinYear = 1900;
         public const int MaxYear = 2155;
 
@@ -141,6 +156,49 @@
             DayOfWeek = dayOfWeek;
         }
 
+        private bool MatchesYear(int year)
+        {
+            return Year == UnspecifiedYear || Year == year;
+        }
+
+        private bool MatchesMonth(int month)
+        {
+            return Month == Month.Unspecified || Month == WeekNDayValueConverterHelper.ParseToMonth((byte)month);
+        }
+
+        private bool MatchesDay(DateTime date)
+        {
+            // A weekday that is set restricts the day further, as in "Friday the 13th".
+            return (Day == DayOfMonth.Unspecified || Day == WeekNDayValueConverterHelper.ParseToDayOfMonth((byte)date.Day)) &&
+                   (DayOfWeek == DayOfWeekNDay.Unspecified || DayOfWeek == WeekNDayValueConverterHelper.ToDayOfWeekNDay(date.DayOfWeek));
+        }
+
+        private DateTime? FindOccurrence(DateTime first, DateTime last)
+        {
+            var date = first.Year < MinYear ? new DateTime(MinYear, 1, 1, 0, 0, 0, first.Kind) : first.Date;
+            while (date <= last && date.Year <= MaxYear)
+            {
+                // Years and months that do not fit are skipped as a whole.
+                if (!MatchesYear(date.Year))
+                {
+                    date = date.AddDays(1 - date.DayOfYear).AddYears(1);
+                }
+                else if (!MatchesMonth(date.Month))
+                {
+                    date = date.AddDays(1 - date.Day).AddMonths(1);
+                }
+                else if (!MatchesDay(date))
+                {
+                    date = date.AddDays(1);
+                }
+                else
+                {
+                    return date;
+                }
+            }
+            return null;
+        }
+
         public static bool operator ==(DateData data1, DateData data2)
         {
             return data1.Equals(data2);
@@ -149,6 +207,39 @@
         public static bool operator !=(DateData data1, DateData data2)
         {
             return !data1.Equals(data2);
+        }
+
+        /// <summary>
+        /// Tells whether the calendar day of dateTime fits this date, with Unspecified parts
+        /// fitting anything. The time of day is ignored.
+        /// </summary>
+        public bool Matches(DateTime dateTime)
+        {
+            return dateTime.Year >= MinYear && dateTime.Year <= MaxYear &&
+                   MatchesYear(dateTime.Year) && MatchesMonth(dateTime.Month) && MatchesDay(dateTime);
+        }
+
+        /// <summary>
+        /// Finds the first matching day on or after the day of start, at midnight and with the
+        /// Kind of start. The result is null when no such day exists up to the end of MaxYear.
+        /// </summary>
+        public DateTime? NextOccurrence(DateTime start)
+        {
+            return FindOccurrence(start, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Lists the matching days from the day of start to the day of end in ascending order,
+        /// both included. The sequence is empty when the day of end lies before the day of start.
+        /// </summary>
+        public IEnumerable<DateTime> OccurrencesBetween(DateTime start, DateTime end)
+        {
+            var occurrence = FindOccurrence(start, end);
+            while (occurrence.HasValue)
+            {
+                yield return occurrence.Value;
+                occurrence = FindOccurrence(occurrence.Value.AddDays(1), end);
+            }
         }
 
         public bool Equals(DateData other)
